The sound settings dialog does not report unsaved edits reliably. When the saved settings have sounds enabled, the dialog counts as changed as soon as it has loaded, so Apply is offered and OK has something to save before the user touches anything. Switching sounds off and on again also leaves it changed, while an entry appended to the list on loading defaults does not mark it at all. The changed state should mean that the dialog differs from what was loaded or last saved: a restored switch counts as unchanged, and any change to the list or its entries counts until the next save.

The changed flag is what this dialog uses to decide whether there is anything to apply, so it has to be right in both directions. At present it is a plain stored bool. The setter of IsEnabled sets it to true whenever a new value is stored, and the comment there admits that this also happens when OnModelChanged or LoadDefaults assigns the value. Nothing in that setter separates a user's click from data that has just arrived.

The first example is a load. The backing field of IsEnabled starts as false. If the loaded model has IsEnabled true, OnModelChanged assigns true, SetValue stores a new value, and the callback sets IsChanged to true. The dialog then opens with an edit that nobody made. If the model has false, nothing new is stored and the flag stays false. So the same untouched dialog is clean or dirty depending only on what was saved.

The second example is a round trip. Starting clean with sounds enabled, the user switches them off and then on again. Both assignments store a new value and both run the callback, so the flag ends as true although the dialog holds exactly what was saved. Under the new lines the first click compares false with a saved true and gives changed, and the second compares true with true and gives unchanged.

The third gap is in the list. An entry gets its PropertyChanged handler when CreateSoundFileViewModel builds it, and that handler hears only later edits of the entry. Appending a new entry raises nothing on the entry itself. If defaults bring in a sound that the list lacks, and nothing else differs, the list has grown but the flag does not move.

The common cause is that the flag records events rather than a difference. I therefore want a saved value to compare with wherever a comparison is possible. For the switch that is easy: _savedIsEnabled holds the value as last loaded or saved, and UpdateIsChanged derives the flag from it. For entries I do not have a safe comparison, since deciding whether two entry models are equal belongs to their own type. They keep the simpler rule that an edit counts until the next save, which _hasOtherChanges carries.

A cheaper option is to leave the IsEnabled callback alone and simply reset the flag at the end of loading. That cures the first example but not the round trip, and it makes the flag go up and down during the load, which anything bound to it would notice. Setting the saved value in OnModelChanged before IsEnabled is assigned avoids that, because the comparison already comes out equal when the callback runs.

Comparing with Model.IsEnabled directly would save a field, but I do not trust it. Applying probably writes the new value into the model before handing it to the provider. If the provider then throws, the model already holds the unsaved value and the dialog would look clean. A separate field moves only when the flag is set to false or when a model arrives.

IsChanged has a public setter, and I keep it, because an assignment from outside should still hold. Assigning true now sets _hasOtherChanges, so a later toggle of the switch cannot wipe it out. Assigning false clears _hasOtherChanges and takes the current IsEnabled as the saved one. That is the meaning a successful save needs, so code that already clears the flag after saving goes on working without knowing about the new fields.

There is one trap in OnModelChanged. If the switch is toggled while the settings are still loading, and the loaded value happens to match, the setter stores nothing and its callback never runs, which would leave the flag from the toggle standing. For instance, the user goes from false to true during the load, the flag becomes true, and then a model with true arrives. The explicit UpdateIsChanged call at the end compares true with true and clears it.

For the list I move the subscriptions from the creation of an entry to its membership in SystemSoundFileSource. The setter takes the list handler off the old collection and puts it on the new one, and TrackSounds does the same for the entries. Replacing the list through the setter does not itself count as an edit, because that is probably how the loaded entries arrive. Adding, removing, replacing, moving or clearing entries in the current list does count, since membership and order are part of what the user sees.

I considered just setting the flag at the point where defaults append an entry. That is one line, but it covers only that one path and leaves every other change to a public ObservableCollection unnoticed. Listening to the collection puts the rule in one place. It also means that an entry placed in the list by any route has its edits heard, where today only entries built by CreateSoundFileViewModel do.

TrackSounds keeps its own record of which entries have the handler, because a collection that is cleared raises Reset without naming the entries that left. Relying on the event's old items would leave cleared entries subscribed and able to dirty the dialog later. Detaching everything and attaching the current contents handles every kind of notification alike. The cost is a walk over the list for each change, which is acceptable for a list of system sounds. In the setter this happens before the property change is raised, so an edit made by a binding as soon as it sees the new list is still heard.

Closing now has two things to release, the handler on the collection and those on the entries. It still expects a loaded list: with SystemSoundFileSource null it fails today when the loop starts, and it fails likewise on the first new statement. The header already says that loading has to finish before commands walk the list, and I leave that rule alone. One limit also remains: if loading defaults puts a different model object with the same content into an existing entry, that probably still counts as an edit. It errs on the side of saving once too often, which loses nothing.

Tests should pin the flag after loading with IsEnabled both true and false, expecting unchanged in each case. They should cover switching off and on, the same round trip after an entry edit where the flag must stay true, and a default that only appends an entry. Clearing the list and then editing a removed entry, after the flag has been set back to false, should leave it false. A final case should assign false to IsChanged with the switch altered, then restore the old switch value and expect changed, since the saved value has moved.

@@ -1,13 +1,17 @@
 /*
  * Backs a sound settings dialog. InitializeAsync loads the saved SoundsSettings on a worker thread
- * and wraps each system sound entry in a SystemSoundFileViewModel. Edits to IsEnabled or to any
- * entry raise the shared IsChanged flag, and that flag enables the Apply command. Apply and Ok
- * write the edits back into Model and save it through the provider. LoadDefaults merges the
- * provider's defaults into the list, and Closing detaches the entry handlers. InitializeAsync has
- * to finish before any command walks SystemSoundFileSource.
+ * and wraps each system sound entry in a SystemSoundFileViewModel. IsChanged tells whether the
+ * dialog differs from what was loaded or last saved, and it enables the Apply command. IsEnabled
+ * is compared with its saved value, while an edited entry or a changed list counts as an edit
+ * until the next save. Apply and Ok write the edits back into Model and save it through the
+ * provider. LoadDefaults merges the provider's defaults into the list, and Closing detaches the
+ * handlers from the list and its entries. InitializeAsync has to finish before any command walks
+ * SystemSoundFileSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +34,16 @@
 	private bool _enabled;
 	private ObservableCollection<SystemSoundFileViewModel> _systemSoundFileSource;
 
+	// The entries that OnSoundsChanged is attached to at the moment. They are kept apart from the
+	// list, because a Reset notification does not name the entries that have left it.
+	private readonly List<SystemSoundFileViewModel> _trackedSounds = new List<SystemSoundFileViewModel>();
+
+	// IsEnabled as it was last loaded or saved.
+	private bool _savedIsEnabled;
+
+	// Set by every edit that is not compared with a saved value, and cleared by the next save.
+	private bool _hasOtherChanges;
+
 	public SoundsSettingsViewModel(ISoundsSettingsProvider settingsProvider,
 		ISoundPlayer soundPlayer,
 		PathProvider pathProvider)
@@ -72,24 +86,44 @@
 	public bool IsChanged
 	{
 		get => _changed;
-		set => SetValue(ref _changed, value);
+		// Assigning true records an edit that stands until the next save. Assigning false takes
+		// the current values as the saved ones.
+		set
+		{
+			_hasOtherChanges = value;
+			if (!value)
+				_savedIsEnabled = IsEnabled;
+
+			UpdateIsChanged();
+		}
 	}
 
 	public bool IsEnabled
 	{
 		get => _enabled;
-		// The callback marks the dialog dirty when SetValue stores a new value. This also happens
-		// when OnModelChanged or LoadDefaults assigns it.
-		set => SetValue(ref _enabled, value, () =>
-		{
-			IsChanged = true;
-		});
+		// The new value is compared with the saved one, so switching back withdraws the edit.
+		set => SetValue(ref _enabled, value, UpdateIsChanged);
 	}
 
 	public ObservableCollection<SystemSoundFileViewModel> SystemSoundFileSource
 	{
 		get => _systemSoundFileSource;
-		set => SetValue(ref _systemSoundFileSource, value);
+		set
+		{
+			if (ReferenceEquals(_systemSoundFileSource, value))
+				return;
+
+			if (_systemSoundFileSource != null)
+				_systemSoundFileSource.CollectionChanged -= OnSoundListChanged;
+
+			if (value != null)
+				value.CollectionChanged += OnSoundListChanged;
+
+			// The handlers are in place before any binding hears of the new list.
+			TrackSounds(value ?? Enumerable.Empty<SystemSoundFileViewModel>());
+
+			SetValue(ref _systemSoundFileSource, value);
+		}
 	}
 
 	public Size DefaultDialogSize { get; }
@@ -112,12 +146,39 @@
 		ApplySettings();
 	}
 
+	private void OnSoundListChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		TrackSounds(SystemSoundFileSource);
+
+		// The entries in the list and their order are saved too, so any change to them is an edit.
+		IsChanged = true;
+	}
+
+	/// <summary>
+	/// Moves the OnSoundsChanged handler from the entries tracked so far to the given ones.
+	/// </summary>
+	private void TrackSounds(IEnumerable<SystemSoundFileViewModel> sounds)
+	{
+		foreach (var soundItem in _trackedSounds)
+			soundItem.PropertyChanged -= OnSoundsChanged;
+
+		_trackedSounds.Clear();
+		_trackedSounds.AddRange(sounds);
+
+		foreach (var soundItem in _trackedSounds)
+			soundItem.PropertyChanged += OnSoundsChanged;
+	}
+
+	private void UpdateIsChanged()
+	{
+		SetValue(ref _changed, _hasOtherChanges || IsEnabled != _savedIsEnabled, nameof(IsChanged));
+	}
+
 	private void Closing()
 	{
-		// Detaches the handlers added in CreateSoundFileViewModel, so the entries stop setting
-		// IsChanged.
-		foreach (var soundItem in SystemSoundFileSource)
-			soundItem.PropertyChanged -= OnSoundsChanged;
+		// Detaches the handlers from the list and its entries, so they stop setting IsChanged.
+		SystemSoundFileSource.CollectionChanged -= OnSoundListChanged;
+		TrackSounds(Enumerable.Empty<SystemSoundFileViewModel>());
 	}
 
 	private void ApplySettings()
@@ -184,8 +245,13 @@
 	protected override void OnModelChanged(SoundsSettings model)
 	{
 		// Only IsEnabled is taken from the model here, because the sound entries are built
-		// separately in InitializeAsync.
+		// separately in InitializeAsync. It arrives as the saved value, so it is not an edit.
+		_savedIsEnabled = model.IsEnabled;
 		IsEnabled = model.IsEnabled;
+
+		// The setter reports nothing when IsEnabled already holds the value, but the saved value
+		// may have moved.
+		UpdateIsChanged();
 	}
 
 	public override SoundsSettings CreateItem()
@@ -203,9 +269,7 @@
 		var result = new SystemSoundFileViewModel(model, _soundPlayer, _pathProvider);
 
 		result.SetParentViewModel(this);
-		// Every entry made here, whether at load or by LoadDefaults, reports its edits through
-		// OnSoundsChanged.
-		result.PropertyChanged += OnSoundsChanged;
+		// OnSoundsChanged is attached by TrackSounds once the entry is in SystemSoundFileSource.
 
 		return result;
 	}
